The admin ticket service sends any status change or cancellation straight to the server. The service already knows which transitions are allowed from each state, through its transition table and transition check, but nothing on the send path uses them. A caller that already knows a ticket's current status cannot have the service refuse a forbidden move, such as cancelling an already cancelled ticket, before a request goes out.

Single status updates and cancellations should optionally take the known current status and return false locally when the move is not allowed. Batch updates and batch cancellations need a matching per-ticket variant. Callers that do not pass a status should see no change.

Today UpdateTicketStatusAsync takes a ticket id, a new status string and an optional reason. It packs them into an "update_status" request and hands that to ExecuteAdminActionAsync, which posts it and throws unless the reply carries "success": true. CancelTicketAsync follows the same path with a "cancel" action and a "cancel_comment" parameter. Neither method ever looks at GetValidStatusTransitions or IsValidStatusTransition. So the service holds a table of which upper-case codes may follow each ClientTicketStatus, but the only way to apply it is for the caller to ask first and then call separately.

That is a gap in this class's own job. The table says a Cancelled ticket can move nowhere, and a Resolved or Closed ticket can only go back to PRE_DIAGNOSTICO or EM_PROCESSAMENTO. Yet CancelTicketAsync will happily post a cancel for a ticket the caller knows is already cancelled. The outcome then depends entirely on what the server answers. I want callers who know the current status to be able to pass it in, so the service can refuse the move locally with the same false it already returns for any failure.

I am adding an optional trailing parameter, `ClientTicketStatus? currentStatus = null`, to both UpdateTicketStatusAsync and CancelTicketAsync. Since it comes last and defaults to null, every existing positional or named call compiles and behaves as before. With no status given, nothing is checked and the request goes out exactly as today. ClientTicketStatus is matched by constant patterns in GetValidStatusTransitions, so it is probably an enum and the nullable form is valid. That still has to be checked against its declaration.

When currentStatus has a value, UpdateTicketStatusAsync calls IsValidStatusTransition(currentStatus.Value, newStatus) before building the request, and returns false if it fails. I guard newStatus first with string.IsNullOrWhiteSpace. IsValidStatusTransition calls ToUpper on it and would throw NullReferenceException for null. The surrounding catch would turn that into false anyway, but an explicit refusal reads better than leaning on an exception. A blank string would not match any entry either, so treating it the same way changes no outcome.

For CancelTicketAsync the transition being checked is always to "CANCELADO". That is the code GetValidStatusTransitions uses for the cancelled target, and GetStatusDescription describes it as "Ticket cancelado". So the check is IsValidStatusTransition(currentStatus.Value, "CANCELADO"), which already matches case for case. Open, WaitingForAdmin, WaitingForCustomer and InProgress all list CANCELADO and pass. Resolved, Closed, Cancelled and any unlisted value do not list it, so those refuse locally.

Here is an example. Call UpdateTicketStatusAsync(5, "FINALIZADO", null, ClientTicketStatus.Open). GetValidStatusTransitions(Open) yields PRE_DIAGNOSTICO and CANCELADO. FINALIZADO is not among them, so the method returns false and ExecuteAdminActionAsync is never reached. Today that same call cannot carry a status at all: UpdateTicketStatusAsync(5, "FINALIZADO") posts the request, and the result is whatever the server decides. A second example: UpdateTicketStatusAsync(5, "pre_diagnostico", "x", ClientTicketStatus.Open) passes the check, because IsValidStatusTransition upper-cases its input. The request then sends "pre_diagnostico" unchanged, exactly as the method does today without a status. I am deliberately not normalising the outgoing value, because the wire format should not shift just because validation was requested.

For the batch side, the existing UpdateMultipleTicketStatusAsync and CancelMultipleTicketsAsync take a List<int>. They have no place for a per-ticket status, and tickets in one batch will usually sit in different states. A single shared currentStatus parameter would be wrong for mixed batches. So each needs a companion that takes a Dictionary<int, ClientTicketStatus> mapping ticket id to known status.

I considered making these overloads under the existing names. A List<int> and a Dictionary<int, ClientTicketStatus> are distinct types, so ordinary calls would resolve. But a call passing a bare null literal as the first argument would become ambiguous and stop compiling. Separate names avoid that entirely, so I am calling them UpdateMultipleTicketStatusWithValidationAsync and CancelMultipleTicketsWithValidationAsync.

The new batch methods copy the structure of the existing ones. The results dictionary is created before the outer try so a failure can still return what was gathered. The loop is sequential, with one awaited call per ticket, and inner and outer catches map failures to false or to the partial result. Each entry's status is forwarded to the single-ticket method, so the check lives in one place and cannot drift between the single and batch paths. A forbidden transition shows up as false for that id, and the loop simply continues. Dictionary keys are unique, so unlike the List-based versions there is no question of a repeated id overwriting an earlier entry. A null map throws at the foreach, the outer catch catches it, and the result is an empty dictionary, matching how the existing batch methods treat a null list.

I also need to correct the header comment at the top of the file. It currently says each single-ticket method builds a request and hands it to ExecuteAdminActionAsync. With a known status and a forbidden move, that is no longer true: the method returns false before any request exists. The header should say that the two status-changing methods may refuse locally when given the current status, and that the new batch variants carry a status per ticket.

I am leaving ExecuteAdminActionAsync, GetValidStatusTransitions, IsValidStatusTransition and GetStatusDescription untouched. The table and the check are already correct for this use. Changing IsValidStatusTransition's null behaviour, for instance, would be a separate caller-visible change that this task does not ask for. GeneratePixAsync, GenerateStripePaymentAsync and DeleteTicketAsync are not status transitions in the table's sense, so they get no check.

One subtle point is what false now means. A caller already cannot tell a server rejection from a transport error from the bool alone. A locally refused transition adds a third cause behind the same false. I accept that because the methods' contract is already "false means it did not happen", and the new path only triggers when the caller opts in by passing a status. Callers who need the distinction can call IsValidStatusTransition themselves first, as they could before.

A test should pin down several things. With currentStatus null, UpdateTicketStatusAsync and CancelTicketAsync post exactly as before. With Open and "FINALIZADO", the update returns false and the api service records no PostAsync call. With Open and lowercase "pre_diagnostico", the call goes through and the payload's status stays lowercase. CancelTicketAsync with Cancelled, Resolved or Closed returns false without a request, and with InProgress it posts. A null or whitespace newStatus with a status given returns false without throwing.

For the batch variants, a test should check that a map of {1: Open, 2: Cancelled} cancels ticket 1 through the api and records 2 as false without a request. It should also check that a null map returns an empty dictionary. Faking ClientApiService.PostAsync<object> to return a JsonElement with "success": true makes the "request happened" cases observable.

@@ -4,9 +4,11 @@
  * AdminTicketActionRequest with an action name and a parameter dictionary and hands it to
  * ExecuteAdminActionAsync. That method serializes the request, posts it through ClientApiService
  * and throws unless the reply carries "success": true. The public methods turn any throw into
- * false, null or (null, null), so callers see failure only in the return value. The batch methods
- * call the single-ticket methods one id at a time, and the status helpers are pure lookups with no
- * network access.
+ * false, null or (null, null), so callers see failure only in the return value. The status update
+ * and cancel methods optionally take the ticket's known current status; when given, a transition
+ * the status table does not allow returns false before any request is built. The batch methods
+ * call the single-ticket methods one id at a time (the "WithValidation" variants pass a known
+ * status per ticket), and the status helpers are pure lookups with no network access.
  */
 using System.Net.Http;
 using System.Text;
@@ -36,10 +38,23 @@
         /// <summary>
         /// Atualizar status de um ticket
         /// </summary>
-        public async Task<bool> UpdateTicketStatusAsync(int ticketId, string newStatus, string? reason = null)
-        {
-            try
-            {
+        /// <param name="currentStatus">
+        /// Status atual conhecido pelo chamador; quando informado, a transição é validada
+        /// localmente e nenhuma requisição é enviada se ela não for permitida
+        /// </param>
+        public async Task<bool> UpdateTicketStatusAsync(int ticketId, string newStatus, string? reason = null, ClientTicketStatus? currentStatus = null)
+        {
+            try
+            {
+                // When the caller knows the current status, a transition that
+                // GetValidStatusTransitions does not allow is refused here without a request, and
+                // so is a null or blank newStatus. Without currentStatus nothing is checked.
+                if (currentStatus.HasValue &&
+                    (string.IsNullOrWhiteSpace(newStatus) || !IsValidStatusTransition(currentStatus.Value, newStatus)))
+                {
+                    return false;
+                }
+
                 // A null reason is sent as "", so the payload always has a "reason" key holding a
                 // string.
                 var request = new AdminTicketActionRequest
@@ -89,10 +104,21 @@
         /// <summary>
         /// Cancelar ticket com comentário obrigatório
         /// </summary>
-        public async Task<bool> CancelTicketAsync(int ticketId, string cancelComment)
-        {
-            try
-            {
+        /// <param name="currentStatus">
+        /// Status atual conhecido pelo chamador; quando informado, o cancelamento só é enviado
+        /// se CANCELADO for uma transição válida a partir dele
+        /// </param>
+        public async Task<bool> CancelTicketAsync(int ticketId, string cancelComment, ClientTicketStatus? currentStatus = null)
+        {
+            try
+            {
+                // Cancelling is the transition to CANCELADO; with a known status that does not
+                // allow it (for example Cancelled, Resolved or Closed) no request is sent.
+                if (currentStatus.HasValue && !IsValidStatusTransition(currentStatus.Value, "CANCELADO"))
+                {
+                    return false;
+                }
+
                 // A null comment is sent as "".
                 var request = new AdminTicketActionRequest
                 {
@@ -254,6 +280,39 @@
         }
 
         /// <summary>
+        /// Atualizar status em lote validando o status atual de cada ticket
+        /// </summary>
+        public async Task<Dictionary<int, bool>> UpdateMultipleTicketStatusWithValidationAsync(Dictionary<int, ClientTicketStatus> currentStatuses, string newStatus, string? reason = null)
+        {
+            // Each key is a ticket id and each value the status the caller knows for it. A ticket
+            // whose transition is not allowed gets false without a request; the others are sent
+            // one after another. A null map throws at the foreach and yields an empty result.
+            var results = new Dictionary<int, bool>();
+
+            try
+            {
+                foreach (var entry in currentStatuses)
+                {
+                    try
+                    {
+                        var success = await UpdateTicketStatusAsync(entry.Key, newStatus, reason, entry.Value);
+                        results[entry.Key] = success;
+                    }
+                    catch (Exception ex)
+                    {
+                        results[entry.Key] = false;
+                    }
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                return results;
+            }
+        }
+
+        /// <summary>
         /// Cancelar múltiplos tickets
         /// </summary>
         public async Task<Dictionary<int, bool>> CancelMultipleTicketsAsync(List<int> ticketIds, string cancelComment)
@@ -274,6 +333,38 @@
                     catch (Exception ex)
                     {
                         results[ticketId] = false;
+                    }
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Cancelar múltiplos tickets validando o status atual de cada um
+        /// </summary>
+        public async Task<Dictionary<int, bool>> CancelMultipleTicketsWithValidationAsync(Dictionary<int, ClientTicketStatus> currentStatuses, string cancelComment)
+        {
+            // Same pattern as the validated status batch: tickets that cannot move to CANCELADO
+            // get false without a request, and a null map yields an empty result.
+            var results = new Dictionary<int, bool>();
+
+            try
+            {
+                foreach (var entry in currentStatuses)
+                {
+                    try
+                    {
+                        var success = await CancelTicketAsync(entry.Key, cancelComment, entry.Value);
+                        results[entry.Key] = success;
+                    }
+                    catch (Exception ex)
+                    {
+                        results[entry.Key] = false;
                     }
                 }
 
